Hotkey texts on instruments only work in a few shapes. A text with three modifiers, such as "Ctrl+Alt+Shift+S", or one where "Ctrl" is not written first, such as "Shift+Ctrl+S", is kept as the hotkey text, yet pressing the keys does nothing. Any number of modifiers before the key should work, with "Ctrl" accepted in any modifier position. Hotkey texts that work today must keep working.

BindKeyBinding splits the hotkey text on '+' and then has one branch each for one, two and three parts. Nothing handles a fourth part, so isValid keeps its initial false and no KeyBinding is built. Separately, the "Ctrl" to "Control" replacement looks only at keyParts[0]. ModifierKeys has a member called Control and none called Ctrl, so the short name fails to parse anywhere but in front. In both cases setHotKeyToolTip has already stored the text, which means getHotKeyToolTip can advertise a shortcut that was never registered.

Adding a four-part branch and a second rename would cover the two examples, but it would also extend a pattern that already repeats itself: the key is always the last part and everything ahead of it is a modifier. I prefer to state that rule once. The last part is parsed as the key, then a loop parses each earlier part as a modifier and combines the results into one ModifierKeys value, which goes to the binding in place of modKey1 | modKey2. The loop stops at the first part that does not parse or that comes out as None, so one bad part still prevents the whole binding, as it does today.

Take "Ctrl+Alt+Shift+S". At present it gives four parts, matches no branch and leaves isValid false. With the loop, S parses as the key and the modifiers become Control|Alt|Shift. "Shift+Ctrl+S" currently reaches the three-part branch, where parsing "Ctrl" into modKey2 fails; afterwards it yields Shift|Control with S. "Ctrl+Shift+S" gives Control|Shift with S both before and after.

A single part such as "F5" never enters the loop, so it still binds with no modifiers. A lone "Ctrl" is no Key name and stays unbound, whether or not it is renamed first. "Ctrl++" splits into "Ctrl" and two empty strings, and the empty last part fails as a key just as it does now. One side effect is that "Ctrl+Ctrl+S", rejected today, will bind as Control with S. That matches how "Shift+Shift+S" is already treated, since combining the same flag twice changes nothing, so I see no reason to forbid it. An instrument whose text was silently ignored until now will start reacting to its keys, so it is worth checking that no two instruments end up claiming the same combination.

The summary above the method describes the part counts and the first-position rename, so it has to be rewritten along with the code. A test should set hotkey texts and inspect the window's InputBindings: one, two and three parts as before, four parts, "Ctrl" in the second position, and texts such as "Ctrl+None+S" or "Foo+S" that must add nothing. It should compare both Key and Modifiers, because a lost modifier would still leave a binding in place.

@@ -101,9 +101,9 @@
         protected void setHotKeyToolTip(string str) { _hotKeyToolTip = str; BindKeyBinding(); }
         public string getHotKeyToolTip() { return _hotKeyToolTip; }
         /// <summary>
-        /// The hotkey text is split on '+': one part is a key, two are modifier+key, and three are
-        /// two modifiers+key. Other part counts, or parts that do not parse, add no binding. For
-        /// example "Ctrl+Shift+S" gives Control|Shift with S. Only the first part has "Ctrl"
+        /// The hotkey text is split on '+': the last part is a key and every part before it is a
+        /// modifier. If any part does not parse, or is "None", no binding is added. For example
+        /// "Ctrl+Alt+Shift+S" gives Control|Alt|Shift with S. In any modifier position "Ctrl" is
         /// renamed to the ModifierKeys name "Control".
         /// </summary>
         private void BindKeyBinding()
@@ -115,30 +115,19 @@
                 {
                     var isValid = false;
                     var keyParts = _hotKeyToolTip.Split('+');
-                    ModifierKeys modKey1 = ModifierKeys.None;
-                    ModifierKeys modKey2 = ModifierKeys.None;
+                    ModifierKeys modifiers = ModifierKeys.None;
                     Key key = Key.None;
                     if (keyParts.Length > 0)
                     {
-                        // Инструменты обозначают Control как Ctrl
-                        if (keyParts[0] == "Ctrl")
-                            keyParts[0] = "Control";
-                        if (keyParts.Length == 1)
+                        isValid = Enum.TryParse(keyParts[keyParts.Length - 1], out key) && key != Key.None;
+                        for (int i = 0; isValid && i < keyParts.Length - 1; i++)
                         {
-                            isValid = Enum.TryParse(keyParts[0], out key) && key != Key.None;
-                        }
-                        else if (keyParts.Length == 2)
-                        {
-                            isValid = Enum.TryParse(keyParts[1], out key)
-                                && Enum.TryParse(keyParts[0], out modKey1)
-                                && key != Key.None && modKey1 != ModifierKeys.None;
-                        }
-                        else if (keyParts.Length == 3)
-                        {
-                            isValid = Enum.TryParse(keyParts[2], out key)
-                                && Enum.TryParse(keyParts[0], out modKey1)
-                                && Enum.TryParse(keyParts[1], out modKey2)
-                                && key != Key.None && modKey1 != ModifierKeys.None && modKey2 != ModifierKeys.None;
+                            // Инструменты обозначают Control как Ctrl
+                            if (keyParts[i] == "Ctrl")
+                                keyParts[i] = "Control";
+                            ModifierKeys modifier = ModifierKeys.None;
+                            isValid = Enum.TryParse(keyParts[i], out modifier) && modifier != ModifierKeys.None;
+                            modifiers |= modifier;
                         }
 
                         if (isValid)
@@ -147,7 +136,7 @@
                             // while the instrument is disabled.
                             KeyBinding keyBinding = new KeyBinding
                             {
-                                Modifiers = modKey1 | modKey2,
+                                Modifiers = modifiers,
                                 Key = key,
                                 Command = _command
                             };
